When a terminal response cannot be processed, staff always get the same "Could not parse the response from the terminal" message. If the response says the terminal is busy, logged out or unable to reach its host, that message should say so too, so they know what to do next.

When handling ends in the `EFTException`, the message is one fixed sentence. The response text is already at hand in `adyenResponseAsString`, and the log line just before the throw writes it out in full. So the log can show that the terminal was busy while the person at the till reads only that something could not be parsed. The cause is that nothing looks at that text when the exception message is built.

I want a short reason appended to the existing sentence, not a replacement for it. Anything that matches on the start of the message keeps working, and the error code stays `UnableToProcessResponse`, since I have no reason to think callers want to branch on these conditions. A check on the typed payload would be stricter, but each response type would need its own branch, and both the EFT and gift card factories construct this service. Searching the string covers them all in one place. I still have to check that `GetAdditionalResponseString` keeps the condition names as the terminal sends them; if it drops one, the message simply stays as it is today.

For a text containing `"ErrorCondition":"Busy"`, the present message is "Could not parse the response from the terminal"; it becomes "Could not parse the response from the terminal: the terminal is busy". With `UnreachableHost` the ending is ": the terminal could not reach the payment host". A text with only `Refusal` gets an empty suffix, so its message is unchanged.

The search is case sensitive and matches anywhere in the text, so a stray "Busy" in a free-text field would also trigger the reason. That is tolerable because only the wording depends on it. If two names occur, the order of the checks decides, with the unreachable host first. Tests should pin down each of the three reasons, the unchanged message for an unrecognised condition, the order when two names occur, and the same error code in every case.

@@ -16,6 +16,28 @@
             _baseRequestService = baseRequestService;
             _pluginLogger = pluginLogger;
         }
+
+        /// <summary>
+        /// Gets the reason to append to the error message, empty if the response names no known terminal condition
+        /// </summary>
+        private static string GetTerminalConditionReason(string adyenResponseAsString)
+        {
+            // The response text is searched, so the first of these names that is found decides the reason
+            if (adyenResponseAsString.Contains("UnreachableHost"))
+            {
+                return ": the terminal could not reach the payment host";
+            }
+            if (adyenResponseAsString.Contains("LoggedOut"))
+            {
+                return ": the terminal is logged out";
+            }
+            if (adyenResponseAsString.Contains("Busy"))
+            {
+                return ": the terminal is busy";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Throws correct exception for given adyenResponse
         /// Checks for communication failure exception, logs the exception and throws with the correct error code
@@ -49,7 +71,7 @@
             }
 
             _pluginLogger.Log(LoggingLevel.ERROR, $"Could not parse payment response: \nAdyen message:{adyenResponseAsString}\nException message: {e}");
-            throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, "Could not parse the response from the terminal");
+            throw new EFTException(EFTException.EFTErrorCode.UnableToProcessResponse, $"Could not parse the response from the terminal{GetTerminalConditionReason(adyenResponseAsString)}");
         }
     }
 }
